A Resource whose Size or Category is an empty string passes validation, although both fields have a minimum length check with its own message. That check never gets to see the empty value. Text made only of spaces is not addressed by any rule for Type, Name, Size or Category either. When one of these four fields is supplied, it should hold real text, and otherwise fail with the existing ERR_MSG_MIN_LENGTH_ONE unless an earlier check already rejects it. Leaving Size or Category null must stay valid, and an empty ProductId, Link or FileId must still count as left out.

The Size and Category rules contradict themselves. Each chain ends in ValidatorHelpers.IsLengthMinOne with the message ERR_MSG_MIN_LENGTH_ONE, and the trailing When then restricts the whole chain to values for which string.IsNullOrEmpty is false. The one kind of string a minimum length of one exists to reject is the empty one, and that is exactly what the condition filters out. Every string that does reach the check already has at least one character, so the message probably never appears for these two fields.

The cause is that the condition merges two different situations. A null Size means the caller says nothing about the size, which is fine for an optional field. An empty Size means the caller does send a value and the value is worthless. For these two fields I want only null to mean left out, so the condition becomes a plain comparison with null. Because When covers every check before it in the chain, a null value still skips all of them, including anything I append.

There is a neighbouring gap with the same effect. A string of three spaces is neither null nor empty, and no check on Type, Name, Size or Category is named for white space. Going by its name, IsLengthMinOne counts characters and would accept it. I infer that from the name, and the helper's body still has to be checked, but the design should hold either way. A Category of blanks is no more useful than an empty one, so closing only the empty case would leave the job half done.

For that I want a small private predicate in this class that is true only when the string contains a character other than white space, built on string.IsNullOrWhiteSpace. It goes at the end of the four chains and reuses ERR_MSG_MIN_LENGTH_ONE, so clients that map message keys to text meet nothing new. Changing IsLengthMinOne itself would be shorter, but that helper is probably shared with other validators, and tightening it there would alter results well beyond Resource. Keeping it and adding the new condition behind it also means that whatever it rejects today is still rejected by it.

The order matters because each chain uses CascadeMode.Stop. A null Type still fails first on ValidatorHelpers.IsValid and reports only ERR_MSG_REQUIRED, as the existing comment promises. If IsValid turns out to reject blank text already, ERR_MSG_REQUIRED remains the answer and the new condition is never reached. In every case one field gives at most one failure from its chain, so the last condition cannot produce a duplicate message.

Take Size equal to the empty string. At present string.IsNullOrEmpty is true, the condition is false, the chain is skipped and Size adds no error. With the null comparison the condition is true, the chain runs, and IsLengthMinOne should reject the value with ERR_MSG_MIN_LENGTH_ONE; if it somehow does not, the new predicate does, with the same message. Now take Category equal to three spaces. The present condition lets it into the chain, where it probably passes both checks. Afterwards the predicate returns false for it and Category fails. A Size of "12 KB" contains visible characters, so neither change introduces an objection to it.

I deliberately leave ProductId, Link and FileId with their present meaning, where null or empty counts as not given. They hold references rather than descriptive text, clients plausibly send an empty string for a reference they do not have, and no minimum length message in the FileId rule suggests otherwise. The consequence is that the optional fields no longer all behave alike, so the comment above the ProductId rule, which puts Size and Category in the same group, becomes false. It has to be corrected, and the class summary should state the distinction too.

This does change results for some callers. Anyone who sends an empty Size or Category for a resource without one now gets a failure and has to send null or omit the field. Stored resources that carry an empty value would probably fail the next time they are validated on an update. I accept that because it is the point of the rule, but it deserves a mention to whoever maintains the clients. An existing test expects no errors for a resource, and I should confirm that its data does not rely on blank text in any of the four fields.

Tests should pin the boundary between absent and blank. Null Size and Category give no errors, while an empty string and a string of spaces in each give exactly one error for that field. Type and Name made of spaces must fail, and a null Type must still report only ERR_MSG_REQUIRED. An empty ProductId, Link and FileId must stay accepted, so that nobody later extends the stricter condition to them by accident. One case with inner spaces, such as a Category of two words, guards against a predicate that rejects any white space at all.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Validates a Resource with FluentValidation rules set up in the constructor; the rules check
-    /// that a user is logged in, that Type and Name are present, and the format of the optional
-    /// fields.
+    /// that a user is logged in, that Type and Name are present and hold more than white space, and
+    /// the format of the optional fields.
+    /// ProductId, Link and FileId count as left out when they are null or empty. Size and Category
+    /// count as left out only when they are null; an empty or blank text there is a failure.
     /// </summary>
     public class IsAResource : ITagSpecificValidator<Resource>
     {
@@ -36,14 +38,18 @@
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                    // A text of spaces has a length but says nothing, so it fails like an empty one.
+                    .Must(ContainsText).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
                 RuleFor(p => p.Name)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                    .Must(ContainsText).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
                 // The trailing When covers every check in this chain, so a null or empty ProductId
-                // skips all of them; the same holds for Link, FileId, Size and Category.
+                // skips all of them; the same holds for Link and FileId. Size and Category differ,
+                // see below.
                 RuleFor(p => p.ProductId)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
@@ -56,14 +62,20 @@
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                     .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING").When(p => !string.IsNullOrEmpty(p.FileId));
+                // Size and Category are skipped only when they are null. An empty text has to reach
+                // the chain, because the minimum length check is there to reject it.
                 RuleFor(p => p.Size)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").When(p => !string.IsNullOrEmpty(p.Size));
+                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                    .Must(ContainsText).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                    .When(p => p.Size != null);
                 RuleFor(p => p.Category)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").When(p => !string.IsNullOrEmpty(p.Category));
+                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                    .Must(ContainsText).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                    .When(p => p.Category != null);
             });
         }
 
@@ -77,6 +89,16 @@
         }
 
         /// <summary>
+        /// True when the text holds at least one character that is not white space; null, empty and
+        /// blank texts give false. It stands last in its chains, so with Cascade Stop it only
+        /// judges values that the ValidatorHelpers checks let through.
+        /// </summary>
+        private static bool ContainsText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// Runs every rule above and returns all failures together; callers read IsValid and Errors
         /// from the result.
         /// </summary>
